The data service offers only an all-or-nothing refresh. When a single category is stale or has just failed to load, such as stories or covers, a caller has to run the whole sequence again: migration, user update, profile settings and every other category. That is needless work and traffic for one screen.

Callers should be able to refresh just the content categories they name. Results and errors should be reported the same way as in a full refresh. Asking for something that is not a content category should be rejected clearly. Existing refreshes must behave as they do now.

FetchData is one fixed pipeline. It handles migration, creates or updates the user, then concatenates the profile settings step and UpdateDataDeferred. UpdateDataDeferred takes no input and always merges the same seven sources. So a caller who wants fresh stories has no narrower choice than everything, even though each category already has its own deferred helper and the merged results are independent of one another.

The pieces for a selective refresh are therefore in place; what is missing is a way to choose among them. I make UpdateDataDeferred take the data types to run, and add a small mapping, UpdateContentDeferred, from a data type to its existing helper. The full list lives in one static array, ContentDataTypes, in the same order as the present merge. The language change subscription and FetchData both pass that array, so they subscribe to the same seven sources in the same order as today.

The public entry point is RefreshContent, which takes one or more TORDENIADataType values. I considered an optional filter on FetchData instead, but that method is about a profile: it takes a profileId and a profileUrl and runs the user step with them. A filter there would raise awkward questions, such as what the id means when the user step is left out. An overload of FetchData taking the enum is also unattractive, because a literal 0 converts to an enum as well as to a long, which could make an existing call ambiguous. A separate name avoids both problems.

Take a request for Stories. Under the present lines the only route is FetchData, which goes through migration, the user step and profile settings, and then starts all seven sources when the endpoint service is initialized. With the new method, RefreshContent(TORDENIADataType.Stories) merges an array of exactly one source, UpdateStoriesDeferred, and nothing else starts. A request for Stories, Stories and Covers is reduced by Distinct to two sources, so repeating a value does not fetch it twice.

User and ProfileSettings are deliberately not accepted. Those steps depend on the profile id and URL and on running in order, which is what FetchData is for. RefreshContent checks the arguments against ContentDataTypes as soon as it is called and throws an ArgumentException for anything outside the list, None included. Checking eagerly matters: inside the Defer, an uninitialized endpoint service would take the empty branch first and the mistake would go unnoticed. The default branch in UpdateContentDeferred guards against the array and the switch drifting apart later.

Reporting stays consistent because the new method ends the way FetchData does. Each result goes through HandleResult, the current fetching type returns to None in Finally, and the subscription happens on _ioScheduler. The error handling inside each category comes along because the same helpers are used. A caller should not pass the returned results to any extra error display, since HandleResult already takes care of that.

There are a few quiet cases. If the endpoint service is not initialized, RefreshContent completes without a result, exactly as the data batch does now. The user covers and kiosk files entries still go through their IfNeeded helpers, so a category that branding switches off probably completes silently too. An empty argument list merges an empty array and completes at once. I prefer that to treating it as a request for everything, which would be a surprising meaning for a computed list that happens to be empty.

Timing deserves some care. The requested types are copied when RefreshContent is called, so a caller changing its array before subscribing does not alter the request. The helpers are still picked inside the Defer, and ToArray makes sure that all of them are called before Merge subscribes to any, as happens with the present argument list. One limit remains: if a selective refresh ends while a full run is active, its Finally publishes None early. Two overlapping FetchData calls already do this to each other, so I leave that as it is.

The comments need to follow. The summary on UpdateDataDeferred speaks of seven sources, which is no longer true for every call, and the file header should mention the narrower entry point next to FetchData. Callers that hold the service through its interface will probably need the method declared there as well. That still has to be checked, and it can follow separately because nothing existing depends on it.

Tests should pin down that a request for Stories touches only the stories repository and yields one Stories result, and that the same result appears on DataResults. A failing category should give a result carrying its exception while another requested category still succeeds. Further cases are a duplicate value fetching once, User throwing an ArgumentException before any subscription, and an uninitialized endpoint service giving an empty sequence. For the existing paths, a test that FetchData and a language change still reach all seven categories protects the shared array.

@@ -3,7 +3,8 @@
  * of that refresh went. FetchData runs in a fixed order: migration, then user creation or update,
  * then profile settings, then one merged batch of per-category updates. Each step turns its own
  * failure into a TORDENIADataResult carrying the exception, so one failed step never ends the
- * whole run. Every result goes through HandleResult, which may show an error to the user before
+ * whole run. RefreshContent runs only the category updates it is asked for. Every result goes
+ * through HandleResult, which may show an error to the user before
  * publishing it on DataResults. The constructor starts refreshes on voucher redemptions, purchases
  * or restores, content language changes, sign-in or sign-out, and product changes, and all of
  * these subscriptions are held in _disposables until Dispose.
@@ -81,6 +82,15 @@
         private readonly ISubject<TORDENIADataType> _currentFetchingDataType;
 
         /// <summary>
+        /// Every category of the data batch, in the order in which a full refresh starts them.
+        /// </summary>
+        private static readonly TORDENIADataType[] ContentDataTypes =
+        {
+            TORDENIADataType.Translations, TORDENIADataType.Stories, TORDENIADataType.Promotions, TORDENIADataType.Articles,
+            TORDENIADataType.Covers, TORDENIADataType.UserCovers, TORDENIADataType.KioskFiles
+        };
+
+        /// <summary>
         /// voucherService and productsRepository are used only by the subscriptions set up below
         /// and are not stored in fields.
         /// </summary>
@@ -155,7 +165,7 @@
             _userSettingsRepository.GetContentLanguage()
                                    .Where(x => x != "undefined")
                                    .Skip(1) // The inital emit does not count here because each call of FetchData updates the content by reason
-                                   .SelectMany(_ => UpdateDataDeferred())
+                                   .SelectMany(_ => UpdateDataDeferred(ContentDataTypes))
                                    .Do(HandleResult)
                                    .SubscribeSafe()
                                    .DisposeWith(_disposables);
@@ -204,9 +214,27 @@
             return Observable.Defer(() => HandleMigration()
                                            .SelectMany(_ => CreateOrUpdateAnonymousUser(profileId, profileUrl))
                                            .Concat(UpdateProfileSettingsDeferred(profileUrl))
-                                           .Concat(UpdateDataDeferred())
+                                           .Concat(UpdateDataDeferred(ContentDataTypes))
                                            .Do(HandleResult)
                                            .Finally(() => _currentFetchingDataType.OnNext(TORDENIADataType.None)))
+                             .SubscribeOn(_ioScheduler);
+        }
+
+        /// <summary>
+        /// Refreshes only the given content categories, without migration, user or profile settings
+        /// steps. Results are handled as in FetchData. Types outside ContentDataTypes are rejected
+        /// at once, because those steps only make sense within a full FetchData run.
+        /// </summary>
+        public IObservable<TORDENIADataResult> RefreshContent(params TORDENIADataType[] dataTypes)
+        {
+            if (dataTypes.Except(ContentDataTypes).Any())
+            {
+                throw new ArgumentException("Only content data types can be refreshed on their own.", nameof(dataTypes));
+            }
+
+            return UpdateDataDeferred(dataTypes.Distinct().ToArray())
+                             .Do(HandleResult)
+                             .Finally(() => _currentFetchingDataType.OnNext(TORDENIADataType.None))
                              .SubscribeOn(_ioScheduler);
         }
 
@@ -280,23 +308,32 @@
         }
 
         /// <summary>
-        /// The seven sources run at the same time. Each one catches its own error, so a failing
+        /// The requested sources run at the same time. Each one catches its own error, so a failing
         /// category neither cancels the others nor ends the stream. Results arrive in the order the
         /// sources finish. The branding checks in the two IfNeeded helpers run when this Defer
         /// runs. When the endpoint service is not initialized, nothing is fetched and nothing is
         /// reported.
         /// </summary>
-        private IObservable<TORDENIADataResult> UpdateDataDeferred()
-        {
-            return Observable.Defer(() => _tordeniaEndpointsService.IsInitialized ? Observable.Merge( UpdateTranslationsDeferred(),
-                                                                                                 UpdateStoriesDeferred(),
-                                                                                                 UpdatePromotionsDeferred(),
-                                                                                                 FetchFirstArticlesPageDeferred(),
-                                                                                                 FetchFirstCoversPageDeferred(),
-                                                                                                 FetchFirstUserCoversPageDeferredIfNeeded(),
-                                                                                                 FetchFirstKioskFilesPageDeferredIfNeeded())
+        private IObservable<TORDENIADataResult> UpdateDataDeferred(TORDENIADataType[] dataTypes)
+        {
+            return Observable.Defer(() => _tordeniaEndpointsService.IsInitialized ? Observable.Merge(dataTypes.Select(x => UpdateContentDeferred(x)).ToArray())
                                                              : Observable.Empty<TORDENIADataResult>()
                             );
+        }
+
+        private IObservable<TORDENIADataResult> UpdateContentDeferred(TORDENIADataType dataType)
+        {
+            switch (dataType)
+            {
+                case TORDENIADataType.Translations: return UpdateTranslationsDeferred();
+                case TORDENIADataType.Stories: return UpdateStoriesDeferred();
+                case TORDENIADataType.Promotions: return UpdatePromotionsDeferred();
+                case TORDENIADataType.Articles: return FetchFirstArticlesPageDeferred();
+                case TORDENIADataType.Covers: return FetchFirstCoversPageDeferred();
+                case TORDENIADataType.UserCovers: return FetchFirstUserCoversPageDeferredIfNeeded();
+                case TORDENIADataType.KioskFiles: return FetchFirstKioskFilesPageDeferredIfNeeded();
+                default: throw new ArgumentOutOfRangeException(nameof(dataType));
+            }
         }
 
         /// <summary>
